After a successful price update or recalculation, the product controller tries to send back a link to the product. If that link cannot be built from the "DefaultApi" route, the request fails with an unhandled exception. This happens even though the prices have already been saved. A client then sees an error, may retry, and may collide with its own earlier change. The four Update and Recalculate endpoints should still report success in that case: a plain 200 with no Location header. When the link can be built, the response stays 201 Created with the link, as today. The Swagger documentation should list the 200 response for Recalculate.

Both Update overloads and both Recalculate overloads end the same way. The service call finishes first, then the action returns Created with a Uri built from Url.Link("DefaultApi", …). The id overloads pass id as the route value and the code overloads pass code. The comments in both Update overloads already say what happens when the route cannot take those values. Url.Link returns null, new Uri(null) throws ArgumentNullException, and none of the catch blocks handle it. The exception leaves the action, and the exception filter probably turns it into a server error.

That result is wrong. By the time the link is built, UpdatePrices or RecalculatePrices has already completed, and the data is stored. Reporting failure for a completed write is misleading. A client that retries an update on a server error could run into CannotEditObjectException, or repeat a recalculation for nothing. The Location header is extra information. The outcome the client needs is whether the prices were saved.

I want one private method that takes the product's route values and asks Url.Link for the link. If the link is null, it returns this.Ok(). Otherwise it returns Created(new Uri(link)) exactly as now. All four actions call it in place of their inline Created expression and pass the same anonymous objects they build today. The id overloads pass controller "Products", action "Get" and id. The code overloads pass code. One method keeps the four places from drifting apart. It also keeps the Uri construction next to the null check it depends on.

I considered other fallbacks. Catching ArgumentNullException around the return would also catch one thrown from inside the service. That would wrongly turn a real failure into success, so I check the value before constructing the Uri instead. A hand-built relative Location would only guess at the product route. 204 would be reasonable. But the Update overloads already declare HttpStatusCode.OK in their Swagger attributes, so 200 matches what callers were told to expect. For Recalculate, which declares only Created among success codes, I add an OK SwaggerResponse. Its Polish description follows the other descriptions and says the link to the product could not be built. I leave the existing Update attributes as they are.

Take two examples. Update("ZO1", edit), where "DefaultApi" can produce a link, behaves exactly as before. Url.Link returns a non-null string, and the result is 201 Created with that Location. The test that asserts HttpStatusCode.Created for Update("ZO1", edit) still holds. Now take Recalculate(42) where the route cannot take controller "Products", action "Get" and id 42. Today RecalculatePrices(42) completes and Url.Link returns null. The Uri constructor then throws ArgumentNullException, which none of the catch blocks in the action handle. With the fallback, the same call returns 200 with an empty body and no Location header.

The edge cases are narrow. Url.Link might throw on its own rather than return null. That case stays as it is today, because I am only handling the documented null case. The helper runs inside the existing try block, so the order of the catch clauses and the mapping of ProductNotFoundException, CannotEditObjectException and ModelStateIsInvalidException to 404, 409 and 400 do not change. The message-bus and log calls in those catches are untouched.

Several comments become false with this change and need updating. Two say a null link leads to an unhandled exception: the one in Update(int) and the one in Update(string). The Update(string) comment also says "a Created result always follows a completed update". Recalculate(string) speaks of a "dependence on Url.Link returning a non-null link". Recalculate(int) should say it shares the fallback. Each of these should describe the 200 fallback instead. The explanation of the code route value becoming a query string stays, because that is still true.

A test should pin down both paths for at least one id overload and one code overload. With a working route, the status is Created and a Location is present. With a route configuration in which "DefaultApi" cannot be built, the status is OK, no Location header is set, and the service method was still called exactly once. That last check shows the 200 reports a completed write, not a skipped one.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Builds the response for a completed price update or recalculation. The Location link
+        /// points at the product through the "DefaultApi" route. When that route cannot take the
+        /// given values, Url.Link returns null and the result is 200 without a Location header,
+        /// because the prices have already been saved.
+        /// </summary>
+        /// <param name="productRouteValues">Route values identifying the product.</param>
+        /// <returns>Created with the product link, or Ok when no link can be built.</returns>
+        private IHttpActionResult PricesSaved(object productRouteValues)
+        {
+            string link = Url.Link("DefaultApi", productRouteValues);
+
+            if (link == null)
+            {
+                return this.Ok();
+            }
+
+            return Created(new Uri(link));
+        }
+
+        /// <summary>
         /// Metoda umożliwia ustawienie jako informacje zwrotną cen sprzedaży ze wskazanego cennika.
         /// </summary>
         /// <returns>Dane z żądanym cennikiem.</returns>
@@ -473,17 +493,17 @@
         [SwaggerResponse(HttpStatusCode.Conflict, Description = "W przypadku gdy obiekt jest obecnie edytowany przez innego użytkownika systemu.")]
         public IHttpActionResult Update(int productId, [FromBody] ProductPricesEdit prices)
         {
-            // The service call has to finish before the Location link is built, so Created means
-            // the update went through. If "DefaultApi" cannot take the controller, action and id
-            // values, Url.Link returns null. new Uri(null) then throws an ArgumentNullException
-            // that none of the catches below handle.
+            // The service call has to finish before the Location link is built, so both Created
+            // and the plain 200 mean the update went through. If "DefaultApi" cannot take the
+            // controller, action and id values, the response is 200 without a Location header
+            // instead of an unhandled exception.
             try
             {
                 // Aktualizacja danych.
                 this.productPriceService.UpdatePrices(productId, prices);
 
                 // Powrót do poprzedniej ścieżki - tworzymy obiekt ze ścieżką.
-                return Created(new Uri(Url.Link("DefaultApi", new { controller = "Products", action = "Get", id = productId })));
+                return this.PricesSaved(new { controller = "Products", action = "Get", id = productId });
             }
             catch (ProductNotFoundException ex)
             {
@@ -523,18 +543,18 @@
         [SwaggerResponse(HttpStatusCode.Conflict, Description = "W przypadku gdy obiekt jest obecnie edytowany przez innego użytkownika systemu.")]
         public IHttpActionResult Update(string productCode, [FromBody] ProductPricesEdit prices)
         {
-            // UpdatePrices finishes before the link is built, so a Created result always follows a
-            // completed update. The route value is named code, not id. Web API URL generation
-            // appends values that the "DefaultApi" template does not contain as a query string. If
-            // the route cannot be built, Url.Link returns null and the Uri constructor throws
-            // outside the catch blocks below.
+            // UpdatePrices finishes before the link is built, so a Created or 200 result always
+            // follows a completed update. The route value is named code, not id. Web API URL
+            // generation appends values that the "DefaultApi" template does not contain as a query
+            // string. If the route cannot be built, the update is reported as 200 without a
+            // Location header.
             try
             {
                 // Aktualizacja danych.
                 this.productPriceService.UpdatePrices(productCode, prices);
 
                 // Powrót do poprzedniej ścieżki - tworzymy obiekt ze ścieżką.
-                return Created(new Uri(Url.Link("DefaultApi", new { controller = "Products", action = "Get", code = productCode })));
+                return this.PricesSaved(new { controller = "Products", action = "Get", code = productCode });
             }
             catch (ProductNotFoundException ex)
             {
@@ -565,6 +585,7 @@
         [WebApiRoute("Recalculate/{productId:int}", true, true)]
         [HttpPatch]
         [SwaggerResponse(HttpStatusCode.Created, Type = typeof(Product))]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "W przypadku gdy nie udało się zbudować linku do towaru.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy model jest niepoprawny.")]
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego towaru.")]
         [SwaggerResponse(HttpStatusCode.Conflict, Description = "W przypadku gdy obiekt jest obecnie edytowany przez innego użytkownika systemu.")]
@@ -572,14 +593,15 @@
         {
             // Recalculate takes no body and has no ValidateModelState filter, so a
             // ModelStateIsInvalidException here can only come from RecalculatePrices itself. As in
-            // Update, the Created link points at the product, built from the id.
+            // Update, the Created link points at the product, built from the id, and a link that
+            // cannot be built gives 200 without a Location header.
             try
             {
                 // Aktualizacja danych.
                 this.productPriceService.RecalculatePrices(productId);
 
                 // Powrót do poprzedniej ścieżki - tworzymy obiekt ze ścieżką.
-                return Created(new Uri(Url.Link("DefaultApi", new { controller = "Products", action = "Get", id = productId })));
+                return this.PricesSaved(new { controller = "Products", action = "Get", id = productId });
             }
             catch (ProductNotFoundException ex)
             {
@@ -610,20 +632,22 @@
         [WebApiRoute("Recalculate/{productCode}", true, true)]
         [HttpPatch]
         [SwaggerResponse(HttpStatusCode.Created, Type = typeof(Product))]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "W przypadku gdy nie udało się zbudować linku do towaru.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy model jest niepoprawny.")]
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono żądanego towaru.")]
         [SwaggerResponse(HttpStatusCode.Conflict, Description = "W przypadku gdy obiekt jest obecnie edytowany przez innego użytkownika systemu.")]
         public IHttpActionResult Recalculate(string productCode)
         {
             // The link carries the product code as the code route value, the same as in the string
-            // Update overload, with the same dependence on Url.Link returning a non-null link.
+            // Update overload, with the same fallback to 200 without a Location header when
+            // Url.Link cannot build it.
             try
             {
                 // Aktualizacja danych.
                 this.productPriceService.RecalculatePrices(productCode);
 
                 // Powrót do poprzedniej ścieżki - tworzymy obiekt ze ścieżką.
-                return Created(new Uri(Url.Link("DefaultApi", new { controller = "Products", action = "Get", code = productCode })));
+                return this.PricesSaved(new { controller = "Products", action = "Get", code = productCode });
             }
             catch (ProductNotFoundException ex)
             {
